The rain logic in the environment controller is hard to follow and fragile. The "heavy rain after a clear level shows clear weather" preview rule is written out twice, once for the title screen and once for level select. Both copies look up the level before the current one without checking that it exists, so a heavy-rain first level fails on either screen. The ramp for each weather is also written out separately with its own hard-coded numbers. The rain system should be restructured so every weather follows one consistent ramp. The preview rule should live in one place and be safe at the first level. Everything else should behave exactly as today.

Today UpdateRain does three things in one long method. First it decides which level's data the rain should follow. Then it runs a three-way switch over the weather to move currentRainLevel. Finally it drives the rain particle system: active state, clearing, emission rate and wind force. The first two parts are where the trouble is.

The weather decision starts from LevelManager.Instance.currentLevel.data. On the title screen, if that level is HeavyRain, the code reads LevelManager.Instance.levels[currentLevelIndex - 1] and shows clear weather when that level is Clear. In level select it does the same thing again, using LevelSelect.Instance.selectedIndex and levels[selectedIndex - 1], and also forces instant to true. Neither copy checks the index. If level 0 is a heavy-rain level, the title screen or a level-select cursor on the first entry reads index -1 and throws. That takes down the whole Update, so the shader globals and the timeline stop being pushed too. The rule itself is sound: a heavy-rain level following a clear one should preview as clear. It is only the repetition and the missing bound that are wrong.

The switch repeats one ramp three times with slightly different shapes. Clear resets rainTimeWaited and lowers the level toward 0 at 1/rainEndTime per second. LightRain adds to the wait, then rises toward 0.5 at 1/rainStartTime per second once the wait passes rainStartWaitTime, or falls toward 0.5 if the level is above it. HeavyRain adds to the wait and rises toward 1. Each case then snaps to its level when instant is set. These are all the same rule: rise toward a target after the wait, fall toward it immediately, snap if instant. Only the target changes. Writing it once makes it much easier to reason about what a weather change does, and lets the target levels live beside the documentation of currentRainLevel instead of as literals inside the cases.

So I want to split the work. One private method returns the weather on show. It takes the level-select path when LevelSelect.Instance.showing is set and the title path when Title.Instance.show is set. Otherwise it returns the current level's weather. Both preview paths call a single helper that applies the heavy-after-clear rule to a given level and index. That helper only looks at the previous level when the index is above 0. A second small method maps a weather to its target level: Clear to 0, LightRain to 0.5 and HeavyRain to 1, with the last two held in private constants. UpdateRain then becomes the resolve step, the level-select instant override, one wait update, one ramp, the instant snap, and the unchanged particle code.

I considered a smaller alternative: keep both copies of the preview rule and add an index check to each. It would fix the crash. But it leaves two rules that have to be kept in step by hand, and the selection code would still be tangled into the ramp. I also considered making the target levels public, tunable fields. I am leaving them as private constants. Other scripts compare currentRainLevel against 0.5 directly: the level script treats more than 0.5 under heavy rain as heavy, and the water sound checks at least 0.5. Tuning those targets in the inspector would quietly break those thresholds.

For the wait, the old code resets rainTimeWaited only in the Clear case and adds Time.deltaTime in both rain cases. I keep exactly that by testing for Clear, not for a zero target. The existing behaviour that light-to-heavy ramps at once, because the wait carries over, is preserved. That fact moves into a comment beside the wait update, since the case comments that explained it disappear.

The ramp must match the old arithmetic exactly. Take light rain with currentRainLevel at 0.8, rainEndTime 3 and a frame of 0.1 s. The old LightRain case skips its first branch, because the level is not below 0.5, and takes the else-if: Max(0.5, 0.8 - 0.1/3), about 0.7667. In the new ramp, 0.8 is above the 0.5 target, so the fall branch gives the same Max(0.5, 0.8 - 0.0333). Falling never consulted the wait before and does not now.

Now take heavy rain from 0 with rainStartWaitTime 1.5 and rainStartTime 3. The level stays at 0 until rainTimeWaited exceeds 1.5. After that each 0.1 s frame adds 0.0333 until Min clamps at 1. The new rising branch has the same wait check and the same Min against the target.

Clear weather with the level at 0 is the same in both versions: no step and no wait.

There is one deliberate small difference. The old HeavyRain case had no fall branch, so a currentRainLevel pushed above 1 by hand in the inspector would stay there. The uniform ramp brings it back down toward 1. That is the consistent reading of "heavy rain is 1", and nothing in normal play produces such a value.

The mapping method returns currentRainLevel for any weather outside the three known ones. Such a weather then neither rises nor falls, and the instant snap is a no-op, much as the old switch simply did nothing for an unlisted value.

The crash case is the real behavioural change. Put a heavy-rain level at index 0 with the title showing. The old code evaluates levels[-1] and throws before any rain is set. The new helper sees index 0, skips the lookup and returns HeavyRain, so the rain ramps toward 1 as it does for a heavy level with no preview rule. The same holds in level select with selectedIndex 0, where it snaps straight to 1 because level select is always instant.

Order of precedence also shifts slightly. The old code evaluated the title rule first and then let level select overwrite it. The new code checks level select first and never touches the title path while it shows. The final weather is the same either way, and the title lookup can no longer throw while level select is in charge.

The summary comment on UpdateRain needs rewriting so it describes the ramp. The preview rule's documentation moves to the new resolving method, including the note that the first level shows its own weather.

Tests should pin down four things. Selecting a heavy-rain level whose predecessor is also rainy snaps currentRainLevel to 1, as the level-select test already expects. Selecting a heavy-rain level after a clear one gives 0. Selecting a heavy-rain level at index 0 gives 1 without throwing. A light-rain level entered from heavy rain falls by exactly deltaTime over rainEndTime per frame until it reaches 0.5.

@@ -92,6 +92,11 @@
     /// rainParticleRate.
     /// </summary>
     public float currentRainLevel;
+    /// <summary>
+    /// The levels each rain weather ramps toward; clear weather targets 0.
+    /// </summary>
+    const float lightRainLevel = 0.5f;
+    const float heavyRainLevel = 1f;
     public float rainParticleRate = 1000f;
     /// <summary>
     /// Ramp times are in seconds for a full 0-to-1 change, so rising from 0 to 0.5 at rainStartTime
@@ -336,62 +341,30 @@
     }
 
     /// <summary>
-    /// On the title screen, a heavy-rain level that follows a clear level shows the clear weather.
-    /// Level select uses the selected level's data with the same rule and always switches
-    /// instantly.
+    /// Ramps currentRainLevel toward the level of the weather on show and drives the rain
+    /// particles from it. Level select always switches instantly.
     /// </summary>
     void UpdateRain(bool instant) {
-        LevelData currentLevelData = LevelManager.Instance.currentLevel.data;
-        if (Title.Instance.show) {
-            if (currentLevelData.weather == LevelData.Weather.HeavyRain) {
-                LevelData previousLevelData = LevelManager.Instance.levels[LevelManager.Instance.currentLevelIndex - 1];
-                if (previousLevelData.weather == LevelData.Weather.Clear)
-                    currentLevelData = previousLevelData;
-            }
-        }
-        if (LevelSelect.Instance.showing) {
-            currentLevelData = LevelManager.Instance.levels[LevelSelect.Instance.selectedIndex];
-            if (currentLevelData.weather == LevelData.Weather.HeavyRain) {
-                LevelData previousLevelData = LevelManager.Instance.levels[LevelSelect.Instance.selectedIndex - 1];
-                if (previousLevelData.weather == LevelData.Weather.Clear)
-                    currentLevelData = previousLevelData;
-            }
+        LevelData.Weather weather = DisplayedWeather();
+        if (LevelSelect.Instance.showing)
             instant = true;
-        }
-        // In clear weather the level falls at 1/rainEndTime per second, so 3 s takes it from 1 to
-        // 0. Light rain rises to 0.5 after the wait, or falls back to 0.5 from above. Heavy rain
-        // rises to 1.
-        switch (currentLevelData.weather) {
-            case LevelData.Weather.Clear: {
-                // Resetting here means the next rain weather waits the full delay again.
-                rainTimeWaited = 0f;
-                if (currentRainLevel > 0f)
-                    currentRainLevel = Mathf.Max(0f, currentRainLevel - Time.deltaTime / rainEndTime);
-                if (instant)
-                    currentRainLevel = 0f;
-            }
-            break;
-            case LevelData.Weather.LightRain: {
-                // The wait carries over from light to heavy rain, so moving between them ramps at
-                // once.
-                rainTimeWaited += Time.deltaTime;
-                if (currentRainLevel < .5f && rainTimeWaited > rainStartWaitTime)
-                    currentRainLevel = Mathf.Min(.5f, currentRainLevel + Time.deltaTime / rainStartTime);
-                else if (currentRainLevel > .5f)
-                    currentRainLevel = Mathf.Max(.5f, currentRainLevel - Time.deltaTime / rainEndTime);
-                if (instant)
-                    currentRainLevel = 0.5f;
-            }
-            break;
-            case LevelData.Weather.HeavyRain: {
-                rainTimeWaited += Time.deltaTime;
-                if (currentRainLevel < 1f && rainTimeWaited > rainStartWaitTime)
-                    currentRainLevel = Mathf.Min(1f, currentRainLevel + Time.deltaTime / rainStartTime);
-                if (instant)
-                    currentRainLevel = 1f;
-            }
-            break;
-        }
+        float targetRainLevel = RainLevelFor(weather);
+        // Clear weather resets the wait, so the next rain weather waits the full delay again. The
+        // wait carries over from light to heavy rain, so moving between them ramps at once.
+        if (weather == LevelData.Weather.Clear)
+            rainTimeWaited = 0f;
+        else
+            rainTimeWaited += Time.deltaTime;
+        // Rising waits for rainStartWaitTime and then moves at 1/rainStartTime per second; falling
+        // starts at once and moves at 1/rainEndTime per second, so 3 s takes it from 1 to 0.
+        if (currentRainLevel < targetRainLevel) {
+            if (rainTimeWaited > rainStartWaitTime)
+                currentRainLevel = Mathf.Min(targetRainLevel, currentRainLevel + Time.deltaTime / rainStartTime);
+        } else if (currentRainLevel > targetRainLevel) {
+            currentRainLevel = Mathf.Max(targetRainLevel, currentRainLevel - Time.deltaTime / rainEndTime);
+        }
+        if (instant)
+            currentRainLevel = targetRainLevel;
         // && binds tighter than ||: the rain object stays active while any particles are alive, so
         // drops already falling finish after the rain stops.
         rain.gameObject.SetActive(startupFrames > 1 && currentRainLevel > 0f || rain.particleCount > 0);
@@ -409,6 +382,47 @@
         Vector2 rainWind = gustWind.sample(Vector3.zero) * rainWindCoefficient;
         rainForceOverLifetime.x = rainWind.x;
         rainForceOverLifetime.z = rainWind.y;
+    }
+
+    /// <summary>
+    /// The weather the rain follows. On the title screen and in level select, a heavy-rain level
+    /// that follows a clear level shows the clear weather; the first level has no previous level
+    /// and shows its own weather.
+    /// </summary>
+    LevelData.Weather DisplayedWeather() {
+        if (LevelSelect.Instance.showing) {
+            int selectedIndex = LevelSelect.Instance.selectedIndex;
+            return PreviewWeather(LevelManager.Instance.levels[selectedIndex], selectedIndex);
+        }
+        LevelData currentLevelData = LevelManager.Instance.currentLevel.data;
+        if (Title.Instance.show)
+            return PreviewWeather(currentLevelData, LevelManager.Instance.currentLevelIndex);
+        return currentLevelData.weather;
+    }
+
+    LevelData.Weather PreviewWeather(LevelData levelData, int levelIndex) {
+        if (levelData.weather == LevelData.Weather.HeavyRain && levelIndex > 0) {
+            LevelData previousLevelData = LevelManager.Instance.levels[levelIndex - 1];
+            if (previousLevelData.weather == LevelData.Weather.Clear)
+                return LevelData.Weather.Clear;
+        }
+        return levelData.weather;
+    }
+
+    /// <summary>
+    /// Any other weather keeps the current level, so the rain holds where it is.
+    /// </summary>
+    float RainLevelFor(LevelData.Weather weather) {
+        switch (weather) {
+            case LevelData.Weather.Clear:
+                return 0f;
+            case LevelData.Weather.LightRain:
+                return lightRainLevel;
+            case LevelData.Weather.HeavyRain:
+                return heavyRainLevel;
+            default:
+                return currentRainLevel;
+        }
     }
 
     /// <summary>
